The list-marker icons and the two text-direction icons can only be reached through individually named properties. Code that holds a CSS value, such as a `list-style-type` of `lower-roman` or a `direction` of `rtl`, has to carry its own table to find the matching icon set. Please let callers get the right icon set straight from the CSS keyword, for both groups. Letter case and surrounding spaces should not matter, and `lower-alpha` and `upper-alpha` should work like their `latin` twins. A keyword with no icon should give null, not an exception. The existing properties must keep working as they do now.

The class hands out icon sets through static properties, one per icon. The comment above ListCircle says it begins a run of list-marker getters sharing the same sizes and order, each with its own field, and LeftToRight and RightToLeft are described as separate lists with no state in common. That suits a caller that knows at compile time which icon it wants, as the spell-check form does when it assigns SpellcheckIgnore to a button. It does not suit a caller that only learns the style at run time.

The need comes from what these icons stand for. Circle, disc, square, decimal, lower and upper latin, and lower and upper roman are values of the CSS `list-style-type` property, and the direction pair corresponds to `ltr` and `rtl`. An editor that reads formatting from HTML therefore holds a string, and nothing here turns that string into an icon set. Every such caller would need its own translation, and each copy could differ on case or on the alpha spellings.

I want two public static methods beside the getters, GetListStyleImages and GetDirectionImages. Each is a plain switch that returns an existing property. I prefer that to a dictionary from keyword to ImageList, because filling such a table with the property values would build every list as soon as the table was created. With the switch, only the matching getter is read, so the lazy construction the class is organised around survives. Reflection over property names would avoid the switch, but it would tie a CSS vocabulary to C# identifiers and still need special handling for alpha.

Two methods are better than one that accepts any keyword. The values belong to different CSS properties, and a caller asking for a list marker should not get a direction arrow because it passed `rtl` by mistake. Keeping them apart also leaves each switch short enough to check by eye.

Take `" Lower-Alpha "` as an input. Today there is no call that accepts it; the caller has to normalise it and then pick ListLowerLatin by hand. With the new method it is trimmed and lowered to `lower-alpha`, which shares a branch with `lower-latin` and returns the ListLowerLatin property, the same object a direct read gives. Likewise `"RTL"` passed to GetDirectionImages becomes `rtl` and returns RightToLeft.

Lowering has to be culture-independent. Under a Turkish culture an ordinary ToLower turns the capital I of `DISC` into a dotless letter, and the keyword would no longer match `disc`. ToLowerInvariant avoids that. For null input, the conditional access makes the switch value null, which falls to the default branch, so an element without the style needs no check before the call.

An unmatched keyword returns null. CSS has many list styles without an icon here, `none` and `georgian` among them, and `auto` is a value that HTML allows for direction. These are legitimate input and not programming errors, so throwing would be too harsh, and falling back to the disc or to left-to-right would show an icon that misstates the formatting. The cost is that callers must handle null before using the result, so the summaries say so. No existing property is altered, so code that reads them directly gets what it gets today. The comment at the top of the file and the one above ListCircle should mention the lookups, since that is where a reader learns how the class is laid out.

A test should pin each keyword to its property by reference equality, which also shows that no second list is created. It should cover both alpha synonyms, mixed case with surrounding spaces, `DISC` under a Turkish culture, and null, empty and unknown input giving null. It should also confirm that `rtl` gives null from the list-style lookup and `disc` gives null from the direction lookup. It still has to be checked whether another part of this partial class already uses either method name, though that is probably not the case.

@@ -5,7 +5,8 @@
  * ImageListSize, then returns the field. The sizes are 16, 20, 24, 32, 48, 64 and 128 pixels
  * square, and each delegate reads the resource whose numeric suffix matches its size. The using
  * alias fixes the name ImageList to the type in RenriVel.Common.UI.ImageList, so every return type
- * and constructor call here binds to that type.
+ * and constructor call here binds to that type. Two lookup methods pick a list-marker or
+ * text-direction getter by its CSS keyword; they store nothing themselves.
  */
 using RenriVel.Common.UI.ImageList;
 using ImageList = RenriVel.Common.UI.ImageList.ImageList;
@@ -195,7 +196,7 @@
 		}
 		/// <summary>
 		/// ListCircle begins a run of list-marker getters that share the same seven sizes and
-		/// order, each with its own field.
+		/// order, each with its own field. GetListStyleImages selects one of them by CSS keyword.
 		/// </summary>
 		public static ImageList ListCircle
 		{
@@ -368,6 +369,38 @@
 			}
 		}
 		/// <summary>
+		/// Returns the marker images for a CSS list-style-type keyword, or null if there is no
+		/// icon for it. Only the getter that matches is read, so no other list is built.
+		/// </summary>
+		public static ImageList GetListStyleImages(string listStyleType)
+		{
+			// CSS keywords ignore case; the invariant culture keeps "DISC" matching everywhere.
+			switch (listStyleType?.Trim().ToLowerInvariant())
+			{
+				case "circle":
+					return ListCircle;
+				case "disc":
+					return ListDisc;
+				case "square":
+					return ListSquare;
+				case "decimal":
+					return ListDecimal;
+				// In CSS, alpha and latin are two names for the same marker.
+				case "lower-alpha":
+				case "lower-latin":
+					return ListLowerLatin;
+				case "lower-roman":
+					return ListLowerRoman;
+				case "upper-alpha":
+				case "upper-latin":
+					return ListUpperLatin;
+				case "upper-roman":
+					return ListUpperRoman;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// LeftToRight and RightToLeft are separate lazily built lists with no state in common.
 		/// </summary>
 		public static ImageList LeftToRight
@@ -411,5 +444,20 @@
 				return _rightToLeft;
 			}
 		}
+		/// <summary>
+		/// Returns the images for a CSS direction keyword, ltr or rtl, or null for anything else.
+		/// </summary>
+		public static ImageList GetDirectionImages(string direction)
+		{
+			switch (direction?.Trim().ToLowerInvariant())
+			{
+				case "ltr":
+					return LeftToRight;
+				case "rtl":
+					return RightToLeft;
+				default:
+					return null;
+			}
+		}
 	}
 }
